Code that holds an enumeration adapter has no direct way to translate between a raw value and its name. The names come as an ordered list that starts at the first raw value and contains empty entries for skipped values, so each caller has to do its own offset arithmetic and gap handling. .NET callers should be able to ask whether an integer is a raw value of the enumeration, which name it has, and which raw value a given name has. Unknown input should give "no result", not an exception. What COM clients see must stay as it is.

The adapter presents an enumeration as two separate collections. EnumRawValues returns the raw values as strings in a BSTRCollection, because older parameter specification callers read that form. Values returns the names, ordered by raw value from StartingIndex, with an empty name wherever a raw value is skipped. Neither property connects a name to its raw value, so a caller has to rebuild that connection.

The comment in Values already warns about the trap: position does not equal raw value unless StartingIndex is 0 and nothing is skipped. A caller who forgets the offset gets a wrong number without any error. A caller who forgets the gaps can take an empty entry for a real name. Asking whether an integer belongs to the enumeration is awkward as well, because EnumRawValues offers only strings to compare with.

Take an enumeration with raw values 2, 3 and 5, named Open, Held and Closed. Today StartingIndex is 2, and Values holds Open, Held, an empty name and Closed. To find the raw value of Closed, the caller counts three entries past the first one and adds 2, which gives 5. With the new methods, FindRawValue("Closed") returns 5 directly, GetValueName(3) returns Held, and IsDefined(4) returns false because 4 is the skipped value.

I want the adapter to answer these questions itself, since it holds serviceAdaptee and can read integer raw values from it. Three small methods cover the need: IsDefined for membership, GetValueName for raw value to name, and FindRawValue for name to raw value. I could build FindRawValue on Values and StartingIndex instead, but that would repeat the offset arithmetic I am trying to spare callers, and it would visit the skipped values too. Going through RawValues touches only values that exist.

Unknown input needs a clear answer. GetValueName returns null for a raw value that is not defined, and FindRawValue returns a nullable int that is null when no name matches. I prefer null to an empty string in GetValueName, because a defined value whose display name happens to be empty then remains distinguishable from a value that does not exist. A special integer such as -1 would be wrong for FindRawValue, since nothing here rules out -1 as a genuine raw value.

An empty name needs its own rule. In Values an empty entry marks a skipped value, so it does not identify anything. If FindRawValue compared an empty argument like any other, it could match a defined value that has no display name and suggest that the empty name means something. For that reason it returns null for a null or empty argument before it looks at any raw value.

Two raw values may share a display name, and the answer should then be predictable. I do not want to rely on the order in which RawValues delivers its items, so FindRawValue goes through them in ascending order and returns the first match. If 7 and 3 are both named Other, the result is 3, which is also the entry a reader of Values meets first. The comparison is exact and case-sensitive. Two names that differ only in case stay distinct this way, and a caller who wants looser matching can still compare the entries of Values.

COM exposure needs care. The class is marked ClassInterfaceType.None and implements IEnumerationOld, so public methods that belong only to the class do not reach COM clients. Adding them to IEnumerationOld would alter an interface that existing clients probably bind to, and I do not want that for a convenience. The methods therefore serve .NET code that holds an EnumerationAdapter, and a comment at the attribute says so. The class that creates these adapters does so with new EnumerationAdapter(enumeration), and that call keeps working because the constructor is untouched. If its method is declared to return the interface, a .NET caller needs a cast, which still has to be checked.

Each call reads serviceAdaptee afresh, so the lookups always reflect what the kernel object reports at that moment. FindRawValue sorts and scans on every call, which is acceptable because enumerations are probably short. The comments in EnumRawValues and Values should also point to the new methods, since a programmer who meets the string form or the position warning is the one who needs them. The getters themselves do not change.

Tests should use a stub adaptee with raw values 2, 3 and 5, and check the lookups in both directions, including that 4 gives false from IsDefined and null from GetValueName. They should also cover an unknown name, a null name, an empty name, and a name in the wrong case, all of which give null from FindRawValue. One more case should deliver 7 before 3 with the same name and expect 3. An enumeration without raw values should give false or null from every method.

@@ -19,6 +19,8 @@
     [ComVisible(true)]
     [ProgId("ECMServices.Enumeration.1")]
     [Guid("F0843206-72F0-4CE1-843A-6DC4B7B967E9")]
+    // COM clients see only IEnumerationOld. The raw value lookup methods belong to the class
+    // alone, so they can be called from .NET code but are not exposed to COM.
     [ClassInterface(ClassInterfaceType.None)]
     public class EnumerationAdapter : IEnumerationOld
     {
@@ -53,6 +55,54 @@
        
         #endregion
         
+        #region Raw Value Lookup
+
+        /// <summary>
+        /// Tells whether the given integer is one of the raw values of this enumeration.
+        /// </summary>
+        /// <param name="rawValue"> Raw value to look for </param>
+        /// <returns> True if the raw value is defined, false if it is skipped or out of range </returns>
+        public bool IsDefined(int rawValue)
+        {
+            return serviceAdaptee.RawValues.Contains(rawValue);
+        }
+
+        /// <summary>
+        /// Returns the name that belongs to a raw value.
+        /// </summary>
+        /// <param name="rawValue"> Raw value whose name is wanted </param>
+        /// <returns> Name of the raw value, or null if the raw value is not defined </returns>
+        public string GetValueName(int rawValue)
+        {
+            return IsDefined(rawValue) ? serviceAdaptee.GetDisplayValueForEnum(rawValue) : null;
+        }
+
+        /// <summary>
+        /// Returns the raw value that belongs to a name. The comparison is exact and case-sensitive.
+        /// If several raw values share the name, the lowest one is returned.
+        /// </summary>
+        /// <param name="valueName"> Name to look for </param>
+        /// <returns> Raw value of the name, or null if no raw value has this name </returns>
+        public int? FindRawValue(string valueName)
+        {
+            // An empty name marks a skipped value in Values, so it never identifies a raw value.
+            if (string.IsNullOrEmpty(valueName))
+            {
+                return null;
+            }
+
+            foreach (int rawValue in serviceAdaptee.RawValues.OrderBy(item => item))
+            {
+                if (serviceAdaptee.GetDisplayValueForEnum(rawValue) == valueName)
+                {
+                    return rawValue;
+                }
+            }
+            return null;
+        }
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -63,7 +113,8 @@
         public COLLECTIONLib.BSTRCollection EnumRawValues
         {
             // Raw values come back as strings inside a BSTRCollection, because that is the form
-            // older parameter specification callers read.
+            // older parameter specification callers read. .NET code that only needs to know whether
+            // an integer is one of the raw values can call IsDefined instead.
             get
             {
                 return serviceAdaptee.EnumRawValues;
@@ -116,6 +167,8 @@
             // Names are ordered by raw value starting at StartingIndex, and gaps may appear where
             // values are skipped. Position therefore does not equal raw value unless StartingIndex
             // is 0 and nothing is skipped. A skipped value has an empty name.
+            // .NET code can call GetValueName and FindRawValue to translate between raw values
+            // and names without working with positions.
             get
             {
                 COLLECTIONLib.BSTRCollection names = new COLLECTIONLib.BSTRCollection();
